Drawing a view object in a frozen state today takes separate freeze, draw and unfreeze calls, and a failed draw leaves the view frozen unless the caller cleans up. Offer one call, drawFrozen, on the wrapper class that takes draw's arguments and always releases the freeze.

As the header comment says, each method here turns its arguments into Parameter objects and calls one vtable slot from 3 to 8. That keeps the wrapper close to the native interface, but nothing in it joins steps that belong together. Someone who wants the view to stay still while it is rendered has to call freeze, hold on to the Int32 it returns, call draw, and hand that Int32 to unfreeze. The step that is easy to forget is the last one when draw throws ComException.

I want a drawFrozen method that takes the same ten arguments as draw. It passes da, i1 and dai to freeze, so the frozen aspect is the one being drawn, then runs draw inside a try and calls unfreeze in the finally. I prefer this to changing draw itself, because existing callers would suddenly get two extra native calls. I also leave the IViewObject interface alone, since a new member there would break any other implementer. IViewObject2Impl derives from this class, so it picks up the method without any work. The header comment has to mention the exception to its one-slot rule.

Suppose freeze returns a key holding 7 and draw then throws. With only the separate calls, a caller without its own finally never reaches unfreeze, and the view stays frozen under key 7. With drawFrozen, unfreeze receives 7 and the ComException from draw still reaches the caller. When draw succeeds, unfreeze receives the same 7 and the method returns nothing.

The freeze call sits before the try, so if it throws, neither draw nor unfreeze runs, which is right because there is no key to release. If draw and unfreeze both throw, the exception from unfreeze replaces the one from draw; I accept that. A view someone else has already frozen probably needs care, as the key may be shared, and that still has to be checked against a real object. A test can override the three methods in a subclass and pin down the call order, the key passed on, and both failure paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM object's IViewObject interface. Each method turns its arguments into Parameter
  * objects and calls invokeStandardVirtualMethod with a vtable slot from 3 to 8, the slots after
- * IUnknown's three. Structure arguments go as const pointers, and a null reference is sent as a
- * null pointer. Plain values go directly. Results come back either through out-only pointers the
+ * IUnknown's three. Only drawFrozen has no slot of its own and goes through freeze, draw and
+ * unfreeze. Structure arguments go as const pointers, and a null reference is sent as a null
+ * pointer. Plain values go directly. Results come back either through out-only pointers the
  * method creates and returns, or, in getAdvise, through the objects the caller passes. The static
  * constructor sets interfaceId from INTERFACE_IDENTIFIER for getIID.
  */
@@ -291,6 +292,25 @@
 			base.invokeStandardVirtualMethod(methodIndex, stdMethod, @params);
 		}
 		
+		// Takes the same arguments as draw, but freezes the aspect given by da, i1 and dai first and
+		// releases it afterwards, even when draw throws. If freeze throws, nothing is drawn.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual void drawFrozen(global::com.jniwrapper.win32.ole.types.DvAspect da, global::com.jniwrapper.Int32 i1, global::com.jniwrapper.win32.ole.types.DvAspectInfo dai, global::com.jniwrapper.win32.ole.types.DvTargetDevice dtd, global::com.jniwrapper.Int32 i2, global::com.jniwrapper.Int32 i3, Rect r1, Rect r2, global::com.jniwrapper.Int32 i4, global::com.jniwrapper.Int32 i5)
+		{
+			global::com.jniwrapper.Int32 key = this.freeze(da, i1, dai);
+			try
+			{
+				this.draw(da, i1, dai, dtd, i2, i3, r1, r2, i4, i5);
+			}
+			finally
+			{
+				this.unfreeze(key);
+			}
+		}
+		
 		// Calls slot 7 with da and af directly and the sink object itself as the third argument.
 		// Because a non-null sink is cast to Parameter, it must also be a Parameter, or the cast
 		// throws InvalidCastException.
